When AppUrls or AppImages holds more than one row, the app-wide settings can come from a different row on different requests, because nothing fixes which row is read. Every request should consistently use the row with the lowest primary key, so shared settings never flip.

Both reads call FirstOrDefaultAsync straight on the table, with no ordering. That asks the database for one row without saying which, so with several rows it may return any of them, and the choice can shift with the query plan or the physical layout. The result is copied into static values that all requests share, so a different pick on one request changes the settings for everyone.

The cure is to order by something stable before taking the first row. The primary key is the natural choice: it is unique, and its lowest value is probably what the database tends to return already, so most installations should see no change. I don't want to hard-code a key property name for two separate entities, so I take it from the EF Core model and order through EF.Property. One small generic method then serves both reads and keeps the rule identical for them. Sorting in memory would mean loading the whole table on every request, which is worse.

Take AppUrls with keys 1 and 2. Today a request may copy the fields of row 1 and the next those of row 2; with the ordering both copy row 1. With a single row the result is the same as now. An empty table still gives null, so the existing null check keeps the static values as they were. If an entity is mapped without a key, there is nothing to order by, so it falls back to the present unordered read; otherwise the failure would vanish in the catch block and the settings would silently stop refreshing. For a composite key only the first column is used, which is probably enough for settings tables like these, though the mappings should be checked.

A test should insert two rows in each table, the higher key first, and assert that the static values come from the lower key. It should also cover the empty table. The app registers this through UseMiddleware, and that call needs no change.

@@ -42,9 +42,9 @@
 
                 try
                 {
-                    // Takes the first row the query returns; an empty table yields null, which
+                    // Takes the row with the lowest key; an empty table yields null, which
                     // leaves the static values as they were.
-                    var appUrls = await dbContext.AppUrls.FirstOrDefaultAsync();
+                    var appUrls = await FirstByKeyAsync(dbContext, dbContext.AppUrls);
                     if(appUrls != null)
                     {
                         GlobalAppDefaults.AdminBaseURL = appUrls.AdminBaseURL;
@@ -64,7 +64,7 @@
                 // loading, and the reverse holds too.
                 try
                 {
-                    var images = await dbContext.AppImages.FirstOrDefaultAsync();
+                    var images = await FirstByKeyAsync(dbContext, dbContext.AppImages);
                     // As in the URL block, a null row leaves every image value as it was before
                     // this request.
                     if (images != null)
@@ -106,5 +106,21 @@
             // DatabaseContext.
             await _next(context);
         }
+
+        /// <summary>
+        /// Reads the row with the lowest primary key, so every request picks the same one when the
+        /// table holds several. An entity mapped without a key is read in whatever order comes back.
+        /// </summary>
+        private static Task<T> FirstByKeyAsync<T>(DatabaseContext dbContext, IQueryable<T> rows) where T : class
+        {
+            var key = dbContext.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+            if (key == null)
+            {
+                return rows.FirstOrDefaultAsync();
+            }
+
+            var keyName = key.Properties[0].Name;
+            return rows.OrderBy(row => EF.Property<object>(row, keyName)).FirstOrDefaultAsync();
+        }
     }
 }
